Each wall around the ball panel, and the catcher below it, states its width and height twice, so adjusting one can leave the visible box and its collider at different sizes. State each size once, with the layout and ball physics exactly as they are.

The three walls and the catcher are all built the same way: UiBuilder.Node gets a width and height, and then box gets the same pair again for the collider. Nothing ties the two pairs together. For TopWall the present line passes 2000 and 100 to the node and 2000 and 100 to box. If someone widens the node to 3000 and misses the second pair, the collider stays at 2000 by 100, and a ball can slip past a wall that appears to cover the gap. Nothing in the code would flag that mismatch.

I want one small helper that takes the name, parent, size, position and material, makes the node and hands the same size to box. With it, TopWall passes 2000 and 100 once, and both the node and c.size receive them; a change to 3000 reaches both. Another option is to have box read the size from the node's transform, but that would rest on how UiBuilder lays out its nodes, which I would have to check first. Passing the numbers through needs no such assumption. I keep box as it is, because the paddle calls it directly on an object that already exists and stores the collider it returns.

The catcher differs from the walls in three ways: it has no bouncy material, it is a trigger and it carries a BouncingBallCatcher. The helper therefore accepts a null material and returns the collider, so the catcher can still be made a trigger before BouncingBallCatcher is added, in the same order as now. LeftWall keeps its centre at -50 and RightWall at Screen.width + 50. The sizes are whole numbers, so the helper takes them as int, and they convert to the float parameters of box without loss.

The caller in the main scene only uses Build, so it is unaffected. A test worth having would build the panel and check that each wall's collider is 100 by 4000 or 2000 by 100 as appropriate, and that the catcher is a 4000 by 100 trigger with no material.

@@ -81,12 +81,12 @@
 		paddleMover.moverRigidBody.isKinematic = true;
 		paddleMover.myCollider = box(paddle, 240, 40, bouncy);
 
-		box(UiBuilder.Node("LeftWall", panel.transform, 100, 4000, -50, Screen.height * 0.5f), 100, 4000, bouncy);
-		box(UiBuilder.Node("RightWall", panel.transform, 100, 4000, Screen.width + 50, Screen.height * 0.5f), 100, 4000, bouncy);
-		box(UiBuilder.Node("TopWall", panel.transform, 2000, 100, Screen.width * 0.5f, Screen.height + 50), 2000, 100, bouncy);
-		GameObject catcher = UiBuilder.Node("BallCatcher", panel.transform, 4000, 100, Screen.width * 0.5f, -200);
-		box(catcher, 4000, 100, null).isTrigger = true;
-		catcher.AddComponent<BouncingBallCatcher>();
+		boxNode("LeftWall", panel.transform, 100, 4000, -50, Screen.height * 0.5f, bouncy);
+		boxNode("RightWall", panel.transform, 100, 4000, Screen.width + 50, Screen.height * 0.5f, bouncy);
+		boxNode("TopWall", panel.transform, 2000, 100, Screen.width * 0.5f, Screen.height + 50, bouncy);
+		BoxCollider2D catcher = boxNode("BallCatcher", panel.transform, 4000, 100, Screen.width * 0.5f, -200, null);
+		catcher.isTrigger = true;
+		catcher.gameObject.AddComponent<BouncingBallCatcher>();
 	}
 
 	static BoxCollider2D box(GameObject go, float w, float h, PhysicsMaterial2D material)
@@ -96,4 +96,10 @@
 		c.sharedMaterial = material;
 		return c;
 	}
+
+	// A node at the given place with a box collider of the node's own size.
+	static BoxCollider2D boxNode(string name, Transform parent, int w, int h, float x, float y, PhysicsMaterial2D material)
+	{
+		return box(UiBuilder.Node(name, parent, w, h, x, y), w, h, material);
+	}
 }
